The knowledge screen handles its three knowledges (metallurgy, botany, oil production) by repeating the same code three times. This happens both for the English labels set at start and for the level and progress display refreshed every frame. Each copy differs only in which slider and texts it touches and which learn value it reads, so any fix to the display or labels has to be made three times and kept in step by hand. I want one shared path per row that all three knowledges go through, with exactly the same texts, levels, bars and percentages on screen as today.

When the canvas is enabled, Update holds three nearly identical if/else blocks, one each for onplanet.planetxml.learn1, learn2 and learn3. Below 10, each block sets its slider to the fractional part of the value, writes the rounded percentage and writes the floored level after langdata[49]. At 10 or above, it fills the bar, writes "100 %" and shows level 10. Start has the same shape. When trplanet.rus is false, it sets title, description, button text and the two captions for each row, and only the title and description strings change from row to row. The only reason for the repetition is that the rows are held in numbered fields rather than passed in, and that repetition is the weakness. A change to the cap, the rounding or the caption format has to be copied into three places, and a slip in one copy, such as slider2 being read for percent3, would go unnoticed.

My plan is to give each job one routine that takes a single row's pieces as parameters. For the display, ShowLearn takes the learn value, the slider and the level and percent texts. It holds the one if/else with the existing comments, which now describe the generic value. Update then makes three calls, still inside the learncanv.enabled check, so nothing changes while the canvas is hidden. For the labels, SetLabels takes the five texts of a row plus its title and description strings. It writes "LEARN" and the langdata[49] and langdata[54] captions exactly as before. Start keeps the header line and the rus check and makes three calls.

The code also suggests a second approach: turn the numbered fields into arrays and loop over them. I am rejecting it because the public fields are almost certainly wired by name elsewhere, either in the inspector or by scene-building code, and the learn values live in three separately named members of planetxml. Arrays would mean renaming serialized fields and changing whatever assigns them. Passing the existing fields into a helper leaves every public name as it is. The scene code that adds the component and sets learncanv, onplanet and trplanet keeps working unchanged, and the blearn button still only enables the canvas.

The parameter type matters. The current code hands each learn value to Mathf.Floor, so the values are probably floats, or at least convert implicitly to float. A float parameter therefore accepts learn1, learn2 and learn3 without casts. If they were ints, they would still convert, and the fractional part would stay 0 as it does now. Inside the helper, Math.Round still receives slider.value times 100, so the percentage text is formatted the same way.

Two examples show that the output stays the same. With learn2 at 3.456, the old code sets slider2 to about 0.456, percent2 to about "45.6 %" and level2 to the langdata[49] caption followed by ": 3". With the helper, the same call receives 3.456 and slider2, level2, percent2, and the same arithmetic runs, so the same values appear. With learn3 at 12, the old else branch fills slider3 and writes "100 %" and ": 10", and the helper's else branch does the same. A value of exactly 10 fails the less-than-10 test in both versions and is capped as well. A value such as 9.999 stays at level 9 in both.

The header comment stays accurate: Start still replaces texts only when rus is false, and Update still turns each of the three values into a level and a bar, only while the canvas is enabled. The comment in Start about entries 49 and 54 also still holds, because SetLabels uses those same indices. No other file needs to change, since no public member is renamed or removed and both helpers are private.

A test should set the three learn values to different numbers, for example 0.25, 3.456 and 12, enable the canvas and run one Update. It should then check that each slider, level text and percent text reflects its own value and not a neighbour's, which is exactly the wiring the helpers could get wrong. With rus false, a second check after Start should compare each row's title, description, button text and captions with the strings the old code set.

@@ -25,39 +25,40 @@
 		// give the level and progress captions.
 		if (!trplanet.rus) {
 			header.text = "KNOWLEDGE";
-			title1.text = "METALLURGY"; desc1.text = "Knowledge of metallurgy affects the amount of metal that is mined by robots."; button1.text = "LEARN"; level1.text = trplanet.langdata [49] + ": "; progress1.text = trplanet.langdata [54] + ":";
-			title2.text = "BOTANY"; desc2.text = "Botanical knowledge allows to extract more oxygen and organics."; button2.text = "LEARN"; level2.text = trplanet.langdata [49] + ": "; progress2.text = trplanet.langdata [54] + ":";
-			title3.text = "OIL PRODUCTION"; desc3.text = "Knowledge of oil production allows to extract more fuel."; button3.text = "LEARN"; level3.text = trplanet.langdata [49] + ": "; progress3.text = trplanet.langdata [54] + ":";
+			SetLabels (title1, desc1, button1, level1, progress1, "METALLURGY", "Knowledge of metallurgy affects the amount of metal that is mined by robots.");
+			SetLabels (title2, desc2, button2, level2, progress2, "BOTANY", "Botanical knowledge allows to extract more oxygen and organics.");
+			SetLabels (title3, desc3, button3, level3, progress3, "OIL PRODUCTION", "Knowledge of oil production allows to extract more fuel.");
 		}
 	}
 	
+	// Writes the English texts of one knowledge row.
+	void SetLabels (Text title, Text desc, Text button, Text level, Text progress, string titletext, string desctext)
+	{
+		title.text = titletext; desc.text = desctext; button.text = "LEARN";
+		level.text = trplanet.langdata [49] + ": "; progress.text = trplanet.langdata [54] + ":";
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		// Nothing is refreshed while the canvas is hidden.
 		if (learncanv.enabled) {
-			if (onplanet.planetxml.learn1 < 10) {
-				// learn1 = 3.456 gives slider 0.456, about "45.6 %", and level 3.
-				slider1.value = onplanet.planetxml.learn1 - Mathf.Floor (onplanet.planetxml.learn1); percent1.text = Math.Round (slider1.value * 100, 2) + " %";
-				level1.text = trplanet.langdata [49] + ": " + Mathf.Floor (onplanet.planetxml.learn1);
-			} else {
-				// Capped display: the bar stays full at level 10 whatever the exact value.
-				slider1.value = 1f; percent1.text = "100 %"; level1.text = trplanet.langdata [49] + ": 10";
-			}
-			if (onplanet.planetxml.learn2 < 10) {
-				slider2.value = onplanet.planetxml.learn2 - Mathf.Floor (onplanet.planetxml.learn2); percent2.text = Math.Round (slider2.value * 100, 2) + " %";
-				level2.text = trplanet.langdata [49] + ": " + Mathf.Floor (onplanet.planetxml.learn2);
-			}
-			else {
-				slider2.value = 1f; percent2.text = "100 %"; level2.text = trplanet.langdata [49] + ": 10";
-			}
-			if (onplanet.planetxml.learn3 < 10) {
-				slider3.value = onplanet.planetxml.learn3 - Mathf.Floor (onplanet.planetxml.learn3); percent3.text = Math.Round (slider3.value * 100, 2) + " %";
-				level3.text = trplanet.langdata [49] + ": " + Mathf.Floor (onplanet.planetxml.learn3);
-			}
-			else {
-				slider3.value = 1f; percent3.text = "100 %"; level3.text = trplanet.langdata [49] + ": 10";
-			}
+			ShowLearn (onplanet.planetxml.learn1, slider1, level1, percent1);
+			ShowLearn (onplanet.planetxml.learn2, slider2, level2, percent2);
+			ShowLearn (onplanet.planetxml.learn3, slider3, level3, percent3);
+		}
+	}
+
+	// Turns one learn value into its level, progress bar and percentage.
+	void ShowLearn (float learn, Slider slider, Text level, Text percent)
+	{
+		if (learn < 10) {
+			// learn = 3.456 gives slider 0.456, about "45.6 %", and level 3.
+			slider.value = learn - Mathf.Floor (learn); percent.text = Math.Round (slider.value * 100, 2) + " %";
+			level.text = trplanet.langdata [49] + ": " + Mathf.Floor (learn);
+		} else {
+			// Capped display: the bar stays full at level 10 whatever the exact value.
+			slider.value = 1f; percent.text = "100 %"; level.text = trplanet.langdata [49] + ": 10";
 		}
 	}
 }
